The bond data queries each spell out the same customer/surety name-and-address columns and the same join to the party table. If a column is added to or renamed in the bond's address block, both queries have to be changed in step, and they can drift apart. The address columns should be defined once and shared, with identical query results.

The account query in getLoanMastWithAddressByAcmastID and the surety query in fillSurity both read a person's name and address from PartyMast through the alias p. Each lists the same nine columns by hand: Name, PRelation, PName, DoorNo, Add1, Add2, Add3, Post and PinCode. Each also writes its own "LEFT JOIN PartyMast p ON p.PartyMastId = ..." clause, where only the key differs. The account row uses a.PartyMastId. The surety row uses COALESCE(s.PartyMastId, m.PartyMastId), so a surety who is a member falls back to the member account's party. Because the two blocks are copies, the surety section of the bond can lose a field the customer section still has. For example, a new address line would have to be added in both places.

I want one private constant for the shared column list and one small private helper that builds the party join for a given key expression. A plain string constant fits the column list because it never varies. The join takes the key as an argument because that is the only part that differs. I will not move both queries into one parameterised builder. The SELECT heads, the FROM clauses, the ORDER BY and the tables they fill differ too much, and a builder would hide more than it saves. The customer query also takes PhoneNo, which the surety query does not, so that column stays outside the shared list and is appended only in the account query.

The SQL text must come out the same, apart from harmless whitespace. The account query now gives "... l.PIntRate, p.Name, ... p.PinCode, p.PhoneNo FROM AcMast a ... LEFT JOIN PartyMast p ON p.PartyMastId = a.PartyMastId WHERE a.AcMastId = @p0", which matches today's text. The surety query gives "SELECT s.AcMastId AS AcmastId, m.Account AS MemAccount, p.Name, ... p.PinCode FROM Surity s LEFT JOIN AcMast m ON m.AcMastId = s.AcSubId LEFT JOIN PartyMast p ON p.PartyMastId = COALESCE(s.PartyMastId, m.PartyMastId) WHERE s.AcMastId = @p0 ORDER BY s.SurityId", which also matches. The helper ends with a trailing space so the following "WHERE" stays separated.

Column names and table names ("LoanMast", "Surity", "PledgeGold") do not change. The bond reports probably bind by those names, so they keep working. LoanMast is a partial class, so the new private names have to avoid clashes with members in the other parts. I will give them bond-specific names. A useful test runs both methods against a fixture account with a surety and checks that the column sets and values equal today's, including the COALESCE fallback for a member surety.

@@ -7,15 +7,24 @@
 {
     public partial class LoanMast
     {
+        /// <summary>The name and address columns a bond prints for a person, read from PartyMast under the alias p.</summary>
+        private const string BondPartyColumns = "p.Name, p.PRelation, p.PName, p.DoorNo, p.Add1, p.Add2, p.Add3, p.Post, p.PinCode";
+
+        /// <summary>Joins PartyMast as p on the given party key expression; ends with a space.</summary>
+        private static string bondPartyJoin(string partyKey)
+        {
+            return "LEFT JOIN PartyMast p ON p.PartyMastId = " + partyKey + " ";
+        }
+
         /// <summary>The account (table LoanMast: AcmastId, number, head, sanction, rates) with its customer's name and address.</summary>
         public DataSet getLoanMastWithAddressByAcmastID(string acMastId)
         {
             DataSet ds = new DataSet("LoanBond");
             using (Db db = new Db())
                 db.fill(ds, "LoanMast", "SELECT a.AcMastId AS AcmastId, a.Account, h.Name AS AcParentName, a.AcOpenDt, l.SancDt, l.SancAmt, l.IntRate, l.PIntRate, "
-                    + "p.Name, p.PRelation, p.PName, p.DoorNo, p.Add1, p.Add2, p.Add3, p.Post, p.PinCode, p.PhoneNo "
+                    + BondPartyColumns + ", p.PhoneNo "
                     + "FROM AcMast a JOIN AcMast h ON h.AcMastId = a.AcParentId JOIN Loan l ON l.AcMastId = a.AcMastId "
-                    + "LEFT JOIN PartyMast p ON p.PartyMastId = a.PartyMastId WHERE a.AcMastId = @p0", acMastId);
+                    + bondPartyJoin("a.PartyMastId") + "WHERE a.AcMastId = @p0", acMastId);
             return ds;
         }
 
@@ -34,9 +43,9 @@
         public void fillSurity(DataSet ds, string acMastId)
         {
             using (Db db = new Db())
-                db.fill(ds, "Surity", "SELECT s.AcMastId AS AcmastId, m.Account AS MemAccount, p.Name, p.PRelation, p.PName, p.DoorNo, p.Add1, p.Add2, p.Add3, "
-                    + "p.Post, p.PinCode FROM Surity s LEFT JOIN AcMast m ON m.AcMastId = s.AcSubId "
-                    + "LEFT JOIN PartyMast p ON p.PartyMastId = COALESCE(s.PartyMastId, m.PartyMastId) WHERE s.AcMastId = @p0 ORDER BY s.SurityId", acMastId);
+                db.fill(ds, "Surity", "SELECT s.AcMastId AS AcmastId, m.Account AS MemAccount, " + BondPartyColumns + " "
+                    + "FROM Surity s LEFT JOIN AcMast m ON m.AcMastId = s.AcSubId "
+                    + bondPartyJoin("COALESCE(s.PartyMastId, m.PartyMastId)") + "WHERE s.AcMastId = @p0 ORDER BY s.SurityId", acMastId);
         }
     }
 }
